The button listener for the game scene sets up the shared foreground fade by hand in three places. Pausing, the end of a round and every scene load each write the fade's start and end alpha and a hard-coded screen position, and then play it. The scene names "Menu" and "Game" are also spelled out in five handlers, and the Escape handler needs eight lines just to invert the pause toggle. Please tidy this so each fade setting and scene name is defined once. Nothing a player sees or saves may change.

The listener drives one `TweenAlpha` called `foreground` in three different ways. `PauseOn` and `EndGame` each set `foreground.from` to 0.5f and `foreground.to` to 0f. Both move its transform to `new Vector3(3.5f,4.5f,-8.5f)` and call `PlayReverse`. `LoadLevel` sets the same `from` of 0.5f but a `to` of 1f, moves the transform to `new Vector3(3.5f,4.5f,-9.5f)` and calls `PlayForward`. `RepositionForeground` parks the layer at `new Vector3(1000f,1000f,1000f)` when the game is not paused. Nothing names these values. The only thing tying the pause dim to the end-of-round dim is that the two literal blocks happen to match. A change to the dim position or strength in one place would quietly make the two screens differ.

The scene names repeat in the same way. `ExitToMenu` and `ExitToMenuEndGame` both pass "Menu" to `LoadLevel`. `ResetGame`, `ResetGameEndGame` and `LoadNextLevel` all pass "Game". These strings are the names of the scenes built into the project, so a typo in one handler would only show up when that one button is pressed.

The Escape handling in `Update` reads `btnPause.IsOn` and writes the opposite value through an if/else with two branches. That is simply `btnPause.IsOn = !btnPause.IsOn`. The existing comment about flipping `IsOn` still describes this exactly. Writing the property is what the toggle reacts to, so `PauseButton` keeps getting the same call it gets today.

I want the fade settings defined once as named values next to the tweener links. One value is the shared starting alpha of 0.5f. The others are the dim position at z -8.5, the cover position at z -9.5 and the hidden position at 1000 on every axis. Two string constants hold the scene names. These are private, because nothing outside this class reads them. They go in their own region so they sit with the fields they describe.

For behaviour, I add two small private helpers. The first places the foreground at a given position with the shared 0.5 start and a given end alpha, and leaves the play direction to the caller. `LoadLevel` needs `PlayForward` and the dim needs `PlayReverse`, so folding the direction into a flag would make the call sites harder to read. The second dims the board: it places the foreground at the dim position with an end alpha of 0 and plays it in reverse. It also takes over the existing comment that the reversed fade runs from 0 up to 0.5. `PauseOn` and `EndGame` both call the dim helper. `LoadLevel` calls the placing helper with the cover position and an end alpha of 1, then plays forward.

I considered a single helper that takes from, to, position and direction. It would remove the same lines but turn each call into a row of four bare arguments, which is the unlabelled-literal problem again in another form. The start alpha is the same everywhere, so it does not need to be a parameter. The pause and end-of-round dims are meant to look identical, so they deserve one named operation rather than two calls that happen to pass the same arguments.

The order of calls must stay the same, because tweens react to when `PlayForward` and `PlayReverse` are called. In `PauseOn` today the sequence is `pauseGame` set to true, then `menuTwPosition.PlayForward()`, then the foreground set up and played in reverse, then `foregroundAdd.PlayReverse()`. With the dim helper placed where the foreground block was, the sequence is unchanged. In `EndGame` the dim runs after `pauseGame` is set and before `labelNoFreeSpace` is moved, which is exactly where the literal block stood. `LoadLevel` still sets the fade, plays it forward, waits one second and then calls `Application.LoadLevel`.

Take the pause case with the toggle on. Escape sets `IsOn` to false and `PauseButton` calls `PauseOn`. Today that gives the foreground a `from` of 0.5, a `to` of 0, a position of (3.5, 4.5, -8.5) and a reverse play. With the new lines, the dim helper writes 0.5, 0 and the dim position (3.5, 4.5, -8.5), then calls `PlayReverse`. The values are the same and so is the order. Pressing Escape again flips `IsOn` back to true in both versions, and `PauseOff` plays the menu slide in reverse and both fades forward.

Now take the Menu button on the pause panel. Today `ExitToMenu` saves the field data and starts `LoadLevel("Menu")`. That sets `from` to 0.5, `to` to 1 and the position to (3.5, 4.5, -9.5), plays forward, and loads "Menu" one second later. Afterwards the same save runs, the coroutine gets the menu scene constant whose value is "Menu", and the placing helper writes 0.5, 1 and (3.5, 4.5, -9.5) before the same `PlayForward`.

Some things stay exactly as they are. `RepositionForeground` is public and is probably reached by name as a tween callback. The scene setup passes the string "RepositionForeground" to its Fade helper. Its name and its check of `gameScript.pauseGame` remain, and only the literal parking vector becomes the named hidden position. `EndGame` and `LoadNextLevel` stay public with the same signatures, because `GameMain` calls `gameButtonListener.EndGame()`. The serialized public fields that the scene setup assigns all stay as they are.

The `LoadLevel` comment says that z -9.5 puts the fade nearest the camera of all the layers moved here, and that it goes from 0.5 to 1. That stays true, but the numbers now live in the named values, so I reword it to point at the cover position. The `from` is now written only inside the placing helper, so every fade setup in the class starts from the same 0.5.

One edge case is whether `static readonly` Vector3 fields behave like the inline `new Vector3` calls. `Vector3` is a struct, so assigning one to `transform.position` copies it. Nothing can change the shared value through the transform. Another is that the placing helper leaves `foregroundAdd` alone. Only the pause paths touch that tween, and they still call it directly.

A play-mode test should check several things. After Escape from the playing state, `foreground.from` should be 0.5, `foreground.to` 0 and the position (3.5, 4.5, -8.5), with `pauseGame` true. After `EndGame`, the same three values should hold, the pause toggle should no longer change `pauseGame`, and `menuTwPosition.to` should be (-3, 3, -9). Starting any of the scene loads should leave `to` at 1 and the position at (3.5, 4.5, -9.5) before the one-second wait. When unpaused, `RepositionForeground` should move the layer to 1000 on every axis, and when paused it should leave it in place.

@@ -35,6 +35,15 @@
 	public TweenPosition		endgameTwPosition;
 	#endregion
 	
+	#region Foreground Fade
+	private const float				fadeFrom		=	0.5f;
+	private static readonly Vector3	dimPosition		=	new Vector3(3.5f,4.5f,-8.5f);
+	private static readonly Vector3	coverPosition	=	new Vector3(3.5f,4.5f,-9.5f);
+	private static readonly Vector3	hiddenPosition	=	new Vector3(1000f,1000f,1000f);
+	private const string			menuScene		=	"Menu";
+	private const string			gameScene		=	"Game";
+	#endregion
+	
 	private void Start()
 	{
 		soundManager	=	GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -64,14 +73,7 @@
 		if (Input.GetKeyDown("escape"))
 		{
 			// Flipping IsOn gives the same state change the pause toggle reacts to in PauseButton.
-			if(btnPause.IsOn)
-			{
-				btnPause.IsOn	=	false;	
-			}
-			else
-			{
-				btnPause.IsOn	=	true;
-			}
+			btnPause.IsOn	=	!btnPause.IsOn;
 		}
 	}
 	
@@ -80,8 +82,29 @@
 		// Skipped while paused, so the dimming layer shown by PauseOn or EndGame stays in place.
 		if(!gameScript.pauseGame)
 		{
-			foreground.transform.position				=	new Vector3(1000f,1000f,1000f);		
-		}
+			foreground.transform.position				=	hiddenPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the shared foreground fade to the given place with the shared start alpha and the
+	/// given end alpha; the caller chooses the play direction.
+	/// </summary>
+	private void PlaceForeground(Vector3 position, float to)
+	{
+		foreground.from									=	fadeFrom;
+		foreground.to									=	to;
+		foreground.transform.position					=	position;
+	}
+	
+	/// <summary>
+	/// The dimming layer shown in front of the board for pause and for the end of a round.
+	/// </summary>
+	private void DimBoard()
+	{
+		PlaceForeground(dimPosition,0f);
+		// Played in reverse, the fade runs from 0 up to 0.5 alpha in front of the board.
+		foreground.PlayReverse();
 	}
 	
 	private void PauseButton(tk2dUIToggleButton sender)
@@ -103,11 +126,7 @@
 	{
 		gameScript.pauseGame							=	true;
 		menuTwPosition.PlayForward();
-		foreground.from									=	0.5f;
-		foreground.to									=	0f;
-		foreground.transform.position					=	new Vector3(3.5f,4.5f,-8.5f);
-		// Played in reverse, the fade runs from 0 up to 0.5 alpha in front of the board.
-		foreground.PlayReverse();
+		DimBoard();
 		foregroundAdd.PlayReverse();
 	}
 	
@@ -126,10 +145,7 @@
 		// The pause toggle is let go, so neither it nor Escape can unpause the finished round.
 		btnPause.OnToggle								-=	PauseButton;
 		gameScript.pauseGame							=	true;
-		foreground.from									=	0.5f;
-		foreground.to									=	0f;
-		foreground.transform.position					=	new Vector3(3.5f,4.5f,-8.5f);
-		foreground.PlayReverse();
+		DimBoard();
 		labelNoFreeSpace.transform.localPosition			=	new Vector3(0f,0f,-9f);
 		endgameTwPosition.PlayForward();
 		// Retargets the menu slide to a new end position for the end-game layout.
@@ -149,7 +165,7 @@
 	private void ExitToMenu()
 	{
 		saveLoad.SaveAllFieldData();
-		StartCoroutine(LoadLevel("Menu"));
+		StartCoroutine(LoadLevel(menuScene));
 	}
 	
 	/// <summary>
@@ -157,32 +173,30 @@
 	/// </summary>
 	private void ExitToMenuEndGame()
 	{
-		StartCoroutine(LoadLevel("Menu"));
+		StartCoroutine(LoadLevel(menuScene));
 	}
 	private void ResetGameEndGame()
 	{
-		StartCoroutine(LoadLevel("Game"));
+		StartCoroutine(LoadLevel(gameScene));
 	}
 		
 	private void ResetGame()
 	{
 		saveLoad.SaveNewGame();
-		StartCoroutine(LoadLevel("Game"));
+		StartCoroutine(LoadLevel(gameScene));
 	}
 	
 	public void LoadNextLevel()
 	{
 		saveLoad.SaveNextLevel();
-		StartCoroutine(LoadLevel("Game"));
+		StartCoroutine(LoadLevel(gameScene));
 	}
 	
 	IEnumerator LoadLevel(string level)
 	{
-		foreground.from								=	0.5f;
-		foreground.to								=	1f;
-		// A z of -9.5 puts the fade nearest the camera of all the layers moved here while it goes
-		// from 0.5 to 1 opacity; the scene loads one second later.
-		foreground.transform.position				=	new Vector3(3.5f,4.5f,-9.5f);
+		// The cover position puts the fade nearest the camera of all the layers moved here while
+		// it goes from 0.5 to 1 opacity; the scene loads one second later.
+		PlaceForeground(coverPosition,1f);
 		foreground.PlayForward();
 		yield return new WaitForSeconds(1f);
 		Application.LoadLevel(level);
